The saved-progress coverage is thin and fragile. Only level numbers, gold and mystic progress are checked across a new world on the same prefs file. Nothing checks that especial unlocks and the 12-hour wait start, a mystic unlock, the applied skin or the default unlock lists come back after a restart. A restart that reset the wait or re-added defaults would go unnoticed.

The temp prefs file is also deleted only when every assert passes, so failing runs leave files behind. Extend the restart coverage to these states, and always remove the prefs file, whether the asserts pass or fail.

Today one test covers persistence, SavedProgressSurvivesANewWorld. It builds a temp path from the temp folder and a fresh Guid, then calls NewWorld(prefs) and Boot(). It sets level numbers, gold, the guide flag and mystic progress, then calls NewWorld(prefs) and Boot() again and reads everything back. The last line of the test deletes the file, and its own comment says the file goes away only if every assert passes. Any failing assert throws before that line, so every failing run leaves a json file in the temp folder.

The other stateful features are tested within a single world. The boot applying the pending skin, the default unlock lists, the especial level opening once and being unlocked through the ad, and the mystic level unlocking once at full progress all stop at one world. The header says a second NewWorld on the same path is how saved progress is tested. Apart from that one test, though, nothing runs the game through that second world.

The gaps matter because the promises these tests make are about time and restarts. The especial level opens "only once", and the first-login panel counts down 12 h from a saved start. If the reloaded world lost the start time, or re-opened 1001 as the current unlock, players would see the wait restart on every launch. No current assert would catch it.

The same holds for the boot's own work. Take the four-cup list 401, 402, 403, 404. If a second boot appended the defaults again instead of checking them, the stored list would grow. The one-world test reads it only once and could not notice.

I want one piece of machinery for "a prefs file that belongs to this test and is always cleaned up". The current test does this with inline code and a trailing Delete. Copying that pattern into three more tests would copy the leak three more times. Instead I add a static helper that creates the unique path, hands it to a lambda, and deletes the file in a finally block. The file is deleted only when it exists, since a body that throws before the first save may never create it.

The alternative the code itself suggests is to make the test class disposable and delete in Dispose. That depends on how GameTest handles its own lifetime, which probably already involves world teardown. I would rather not guess at it from here. A scoped helper keeps the cleanup next to the tests that need it and touches nothing shared.

Every restart in these tests is the same pair of calls, NewWorld(prefs) followed by Boot(). I add a small instance method for that pair so each test reads as "reboot on this path". It has to be an instance method because NewWorld and Boot belong to the base class. The lambda passed to the temp-prefs helper captures this, so calling it from inside the body works.

SavedProgressSurvivesANewWorld keeps every assert and every value it has now. The body only moves inside the helper, with the two NewWorld/Boot pairs expressed as reboots. The trailing Delete goes, and the comment that said the file is deleted only on success goes with it, since that is no longer true.

The first new test covers the boot. It opens a world on the prefs path and sets the pending skin "103" → "111" in that world, so the value lands in the file. It then boots and reboots. After the second boot the three default lists must still equal exactly the arrays the one-world test expects, with no duplicates. Car 103 must still use skin 111, and the pending value must still be the empty string, so the skin was applied once and not re-applied. The guide is unfinished, so the scene is still TapToStartScene.

The second new test covers especial levels. With UnlockedMaxLevel at 11, OpenEspecialLevelFunction returns true and makes 1001 the current unlock. The test then loads the first-login panel, turns on both reward-video flags the way the existing test does, and taps buttonOpen. That gives unlocked IDs {1001}, current 1002 and a fresh start time, which the test records. After a reboot those three values must come back. The start time must be within one second of the recorded one, using the absolute difference so that saving it in a coarser form still passes. OpenEspecialLevelFunction must return false, because the opening already happened.

As an example, suppose the start is recorded at 10:00:00.4. A reloaded value of 10:00:00 passes with a 0.4 s gap. A reloaded value reset to "now" by the boot, several seconds later after two boots and a panel, would fail the bound only if more than a second had passed. So the decisive checks are the unlocked list and the 1002, and the time bound guards against wholesale loss or reset, such as a default DateTime.

The third new test covers the mystic level. Setting progress to 100 in the first world lists 2001 once. After a reboot the progress must still read 100 and the list must still be exactly {2001}. Setting 100 again in the reloaded world must not add a second 2001. This mirrors the "listed once" check of the one-world test, and it fits the existing fact that a second boot keeps mystic progress, shown there with 40.

All new tests end with NoErrors inside the lambda, as the others do, so engine errors logged during the second world also fail the test. Because the asserts run inside the lambda, an assertion exception passes through the finally block, gets the file deleted and still reaches xUnit as the failure.

The header comment gets one more sentence saying the prefs file lives in the temp folder and is removed even when an assert fails. That keeps the file's own description of how saved progress is tested accurate. No production code, test names that other code might use, or existing checks change. The only differences a reader of the test run would see are three more tests and no leftover temp files.

@@ -3,7 +3,8 @@
  * host. Tests start from a fresh world, call Boot or the first scene, and move game time with
  * Host.Frame, Host.Run and Host.RunUntil. Wall-clock values such as the especial-level start time
  * are set directly instead of waited out. Calling NewWorld again with the same prefs path reloads
- * what the earlier world saved, which is how saved progress is tested.
+ * what the earlier world saved, which is how saved progress is tested. Such prefs files live in
+ * the temp folder and are removed when the test ends, even when one of its asserts fails.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,32 @@
         // Returns an ascending copy, so unlock lists compare equal whatever order they were stored
         // in.
         return list.OrderBy(i => i).ToArray();
+    }
+
+    // Gives body the path of a prefs file that no other test uses, so parallel tests never share
+    // saves, and deletes the file when body returns, whether its asserts pass or not.
+    static void WithTempPrefs(Action<string> body)
+    {
+        string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "boot-save-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            body(prefs);
+        }
+        finally
+        {
+            if (System.IO.File.Exists(prefs))
+            {
+                System.IO.File.Delete(prefs);
+            }
+        }
+    }
+
+    // Starts a new world on the given prefs path and boots it, so it loads what earlier worlds on
+    // that path saved.
+    void Reboot(string prefs)
+    {
+        NewWorld(prefs);
+        Boot();
     }
 
     [Fact]
@@ -94,37 +121,57 @@
     }
 
     [Fact]
+    public void BootDefaultsAndTheAppliedSkinSurviveANewWorld()
+    {
+        WithTempPrefs(prefs =>
+        {
+            // The pending skin is set in the world on the prefs path so that it is saved there.
+            NewWorld(prefs);
+            GameData.SetLastlyGetAndUseNotShowSkinID("103", "111");
+            Boot();
+
+            // A second boot finds the defaults already unlocked and adds none of them again.
+            Reboot(prefs);
+            Assert.Equal(new[] { 401, 402, 403, 404 }, Sorted(GameData.GetUnlockDrinkCup()));
+            Assert.Equal(new[] { 801, 803, 806, 811 }, Sorted(GameData.GetUnlockCreamColor()));
+            Assert.Equal(new[] { 401, 402, 403, 416 }, Sorted(GameData.GetUnlockSugar()));
+            // The skin applied by the first boot stays in use and the pending value stays empty.
+            Assert.Equal(111, GameData.GetUseCarSkin("103"));
+            Assert.Equal(string.Empty, GameData.GetLastlyGetAndUseNotShowSkinID());
+            Assert.Equal("TapToStartScene", Host.SceneName);
+            NoErrors();
+        });
+    }
+
+    [Fact]
     public void SavedProgressSurvivesANewWorld()
     {
-        // A unique temp file per run keeps parallel tests from sharing saves; it is deleted only
-        // if every assert passes.
-        string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "boot-save-" + Guid.NewGuid().ToString("N") + ".json");
-        NewWorld(prefs);
-        Boot();
-        ClientApp.CurrentLevelID = 6;
-        ClientApp.UnlockedMaxLevel = 8;
-        ClientApp.CurrentMainLevelID = 2;
-        ClientApp.CurrentSmallLevelIndex = 3;
-        GameData.SetGoldCoin(130);
-        GameData.SetGuideLevelFinish(true);
-        GameData.SetCurrentUnlockMysticLevelProgress(40);
-
-        // Same path, so the second world loads what the first one saved.
-        NewWorld(prefs);
-        Boot();
-        Assert.Equal(6, ClientApp.CurrentLevelID);
-        Assert.Equal(8, ClientApp.UnlockedMaxLevel);
-        Assert.Equal(2, ClientApp.CurrentMainLevelID);
-        Assert.Equal(3, ClientApp.CurrentSmallLevelIndex);
-        Assert.Equal(130, GameData.GetGoldCoin());
-        // A second boot keeps the mystic progress and, the guide done, opens the main scene.
-        Assert.Equal(40, GameData.GetCurrentUnlockMysticLevelProgress());
-        Assert.Equal("ShowSceneCar", Host.SceneName);
-        ClientApp app = SingleMono<ClientApp>.GetInstance();
-        // Level 6 is unlocked and level 8 is not, although UnlockedMaxLevel is 8.
-        Assert.True(app.m_kUnLockedIcecreamDic[6] && !app.m_kUnLockedIcecreamDic[8]);
-        NoErrors();
-        System.IO.File.Delete(prefs);
+        WithTempPrefs(prefs =>
+        {
+            Reboot(prefs);
+            ClientApp.CurrentLevelID = 6;
+            ClientApp.UnlockedMaxLevel = 8;
+            ClientApp.CurrentMainLevelID = 2;
+            ClientApp.CurrentSmallLevelIndex = 3;
+            GameData.SetGoldCoin(130);
+            GameData.SetGuideLevelFinish(true);
+            GameData.SetCurrentUnlockMysticLevelProgress(40);
+
+            // Same path, so the second world loads what the first one saved.
+            Reboot(prefs);
+            Assert.Equal(6, ClientApp.CurrentLevelID);
+            Assert.Equal(8, ClientApp.UnlockedMaxLevel);
+            Assert.Equal(2, ClientApp.CurrentMainLevelID);
+            Assert.Equal(3, ClientApp.CurrentSmallLevelIndex);
+            Assert.Equal(130, GameData.GetGoldCoin());
+            // A second boot keeps the mystic progress and, the guide done, opens the main scene.
+            Assert.Equal(40, GameData.GetCurrentUnlockMysticLevelProgress());
+            Assert.Equal("ShowSceneCar", Host.SceneName);
+            ClientApp app = SingleMono<ClientApp>.GetInstance();
+            // Level 6 is unlocked and level 8 is not, although UnlockedMaxLevel is 8.
+            Assert.True(app.m_kUnLockedIcecreamDic[6] && !app.m_kUnLockedIcecreamDic[8]);
+            NoErrors();
+        });
     }
 
     [Fact]
@@ -221,6 +268,34 @@
     }
 
     [Fact]
+    public void EspecialUnlocksAndTheWaitStartSurviveANewWorld()
+    {
+        WithTempPrefs(prefs =>
+        {
+            Reboot(prefs);
+            ClientApp.UnlockedMaxLevel = 11;
+            Assert.True(ClientApp.OpenEspecialLevelFunction());
+            FirstLoginToUnlockEspecialLevel panel = ResourcesManage.LoadPrefab<FirstLoginToUnlockEspecialLevel>(PrefabNamePaths.UI_FIRSTLOGIN_UNLOCK_ESPECIAL,
+                SceneConstant.UIContainer.transform, Vector3.zero, Vector3.zero, Vector3.one);
+            Host.Frame();
+            WJUtils.RewardVideoReady = true;
+            WJUtils.RewardVideoCompletes = true;
+            Tap(panel.buttonOpen);
+            DateTime start = GameData.GetCurrentUnlockEspecialLevelStartTime();
+
+            // The reloaded world has 1001 unlocked, waits for 1002, and keeps the saved wait start
+            // to within a second, so the 12 h do not restart at every boot.
+            Reboot(prefs);
+            Assert.Equal(new[] { 1001 }, GameData.GetUnlockEspecialLevelIDs().ToArray());
+            Assert.Equal(1002, GameData.GetCurrentUnlockEspecialLevel());
+            Assert.InRange((GameData.GetCurrentUnlockEspecialLevelStartTime() - start).Duration().TotalSeconds, 0, 1);
+            // The opening happened in the first world, so the reloaded world does not open it again.
+            Assert.False(ClientApp.OpenEspecialLevelFunction());
+            NoErrors();
+        });
+    }
+
+    [Fact]
     public void MysticLevelIsSeededAtBootAndUnlocksOnceAtFullProgress()
     {
         Boot();
@@ -235,6 +310,26 @@
         Assert.Equal(100, GameData.GetCurrentUnlockMysticLevelProgress());
         Assert.Equal(new[] { 2001 }, GameData.GetUnlockMysticLevelIDs().ToArray());
         NoErrors();
+    }
+
+    [Fact]
+    public void MysticUnlockSurvivesANewWorld()
+    {
+        WithTempPrefs(prefs =>
+        {
+            Reboot(prefs);
+            GameData.SetCurrentUnlockMysticLevelProgress(100);
+            Assert.Equal(new[] { 2001 }, GameData.GetUnlockMysticLevelIDs().ToArray());
+
+            // After a reboot the full progress and the unlock are both back, and reaching 100
+            // again does not list 2001 a second time.
+            Reboot(prefs);
+            Assert.Equal(100, GameData.GetCurrentUnlockMysticLevelProgress());
+            Assert.Equal(new[] { 2001 }, GameData.GetUnlockMysticLevelIDs().ToArray());
+            GameData.SetCurrentUnlockMysticLevelProgress(100);
+            Assert.Equal(new[] { 2001 }, GameData.GetUnlockMysticLevelIDs().ToArray());
+            NoErrors();
+        });
     }
 
     [Fact]
